The list of main materials and equipment supplied by the contractor ends at its last item. It gives quantity, base price and bid price per item, but never what the items come to together, so readers must multiply and add by hand to see the sum exposed to price adjustment or how far the bid departs from the base prices.

Close the table with a 合计 row giving quantity times price for both price columns, consistent with the printed quantities. Items without a usable price must not pass unnoticed in a total. A list with no prices at all should print as it does today.

The loop in `Execute` prints one ten-cell row per `CbrgyclMx` element and then hands the table straight to the section. The comment above the loop says as much: no totals row follows. Each row carries the rounded `Sl`, the base price `JzDj` and the bid price `TbDj`, so everything needed for a sum is already read there and then dropped. The gap is purely that nothing accumulates.

The figure worth printing is quantity times price, summed separately for the base and the bid prices. Adding up the unit prices themselves would mean nothing, and so would a sum of quantities, because every item has its own `Dw`. I therefore leave the unit, quantity and `Fxxs` cells of the closing row blank and fill only the two price columns. Since those columns are headed as unit prices, the label says 合计（数量×单价）, so nobody takes the amount for a price per unit.

A row inside the table suits this better than a line of text underneath. The amounts line up with the columns they belong to, and the cell helpers the loop already uses are enough. `AddToCell2` and its siblings take no table argument, so they presumably fill the table created last; the closing row has to go in before `AddInSection(mytable, section)`. I write ten separate cells rather than spanning some of them, because the two integers passed to the aligned helpers are always 1 here and their order cannot be told from these calls.

The quantity needs one decision. Today `d` holds the raw value and the rounding to three places happens only inside the printing call. If the total used the raw value, someone checking it against the printed table could arrive at a different amount. I move the rounding into the assignment, so the printed cell and the sum share one number. The printed text stays the same, because it is still the string of the same rounded decimal passed through the same conversion.

Prices are less certain than quantities. The present lines pass `JzDj` and `TbDj` to the formatter as text and never convert them in this method. Using `Convert.ToDecimal` on them would make a blank or odd price stop the whole report with an exception raised here for the sake of a sum. I use `Decimal.TryParse` instead, and an item whose price does not parse is counted rather than treated as zero. Treating it as zero would give a total that looks complete and is not.

That count has to reach the reader, so the remarks cell of the closing row names the column and how many items it lacks, for instance 投标单价缺1项. If a column has no price at all, its total cell is blank and carries no remark; a list whose bid prices have not been filled in yet is probably an ordinary case, and a count of every row would only be noise. If neither column has any price, which includes an empty list, no closing row is added and the table prints as before. A price written as 0 does parse, so it counts as a price and contributes nothing.

Take two items. The first has `Sl` 0.12345, `JzDj` 4000 and `TbDj` 3900; the second has `Sl` 10, `JzDj` 350 and an empty `TbDj`. Under the present lines the quantities are rounded to 0.123 and 10, two rows are printed, and the table ends. Under the new lines the same two rows come first, and then the closing row receives 492 plus 3500, so 3992.00, for the base price and 479.70 for the bid price, with 投标单价缺1项 in the remarks. With the raw quantity the base total would have been 3993.80, which does not agree with the printed 0.123.

Both columns need the same bookkeeping: a running amount, a count of priced items and a count of unpriced ones. Six loose locals in `Execute` would be easy to mix up, so I put them in a small private nested class, with one instance per column. It does not implement `IReportWriter_ZJ`, so it should not be mistaken for a writer if those are discovered through the interface. The amount is formatted to two decimals only at the end, so no error builds up from rounding each line, and it goes through `ConvertJE_ContainsResult_0` like the other figures.

Two comments become false and have to follow: the description at the top of the file and the one above the loop both state that there is no totals row. The note on rounding `Sl` should also say that the total relies on the rounded value, since otherwise someone could move the rounding back into the printing call without noticing the consequence.

A test should pin down the two-item example, including the remark, plus a list with no bid prices, where the bid total stays blank without a remark, and a list with no prices at all, which gets no closing row. It should also check that the closing row has exactly ten cells, because as far as I know iTextSharp leaves out an incomplete last row without complaint. Large amounts in these narrow columns may wrap, which is worth a look on a real page.

@@ -2,7 +2,8 @@
  * Adds a section under globalCache.chap listing the main materials and equipment the contractor
  * supplies, for the price-information difference adjustment method. Execute prints a two-line
  * heading and the project name, then builds a ten-column header with InitHeader. It then adds one
- * ten-cell row per Cbrgycl/CbrgyclMx element from globalCache.doc_temp, with no totals row.
+ * ten-cell row per Cbrgycl/CbrgyclMx element from globalCache.doc_temp, and closes with a totals
+ * row of quantity times base price and bid price when at least one item has a price.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,46 @@
 {
     public class ZheJiang_tCbrZjxx_Writer : IReportWriter_ZJ
     {
+        /// <summary>
+        /// Sums quantity times price for one price column and counts the items without a price.
+        /// </summary>
+        private class PriceTotal
+        {
+            private Decimal amount = 0;
+            private int priced = 0;
+            private int unpriced = 0;
+
+            public bool HasPrice
+            {
+                get { return priced > 0; }
+            }
+
+            // Blank when no item has a price, so that it cannot be read as a total of 0.
+            public string AmountText
+            {
+                get { return HasPrice ? PDFGenerate.ConvertJE_ContainsResult_0(amount.ToString("F2")) : ""; }
+            }
+
+            public void Add(Decimal sl, string dj)
+            {
+                Decimal price;
+                if (Decimal.TryParse(dj, out price))
+                {
+                    amount += sl * price;
+                    priced++;
+                }
+                else
+                {
+                    unpriced++;
+                }
+            }
+
+            public string UnpricedNote(string column)
+            {
+                return HasPrice && unpriced > 0 ? column + "缺" + unpriced + "项" : "";
+            }
+        }
+
         /// <summary>
         /// Exposed only through IReportWriter_ZJ; 13 sets this table's place among the writers.
         /// </summary>
@@ -40,7 +81,10 @@
 
             PdfPTable mytable = InitHeader(pdfGenerate);
 
-            // With no CbrgyclMx rows the table has only its header, since no totals row follows.
+            // With no CbrgyclMx rows the table has only its header, since the totals row needs
+            // at least one priced item.
+            PriceTotal jzTotal = new PriceTotal();
+            PriceTotal tbTotal = new PriceTotal();
             XmlNodeList list = globalCache.doc_temp.SelectNodes("Dwgcxx/Cbrgycl/CbrgyclMx");
             for (int i = 0; i < list.Count; i++)
             {
@@ -52,14 +96,20 @@
                 pdfGenerate.AddToCell2_Left(xmlrow.GetAttribute("Mc") + " " + xmlrow.GetAttribute("Ggxh"),1,1);
                 pdfGenerate.AddToCell2(xmlrow.GetAttribute("Dw"));
                 // An empty Sl counts as 0 and is rounded to three places, so 0.12345 becomes
-                // 0.123.
-                Decimal d = Convert.ToDecimal(xmlrow.GetAttribute("Sl")==""?"0":xmlrow.GetAttribute("Sl") );
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(d, 3).ToString())),1,1);
+                // 0.123. The totals use the rounded figure too, to agree with the printed one.
+                Decimal d = Math.Round(Convert.ToDecimal(xmlrow.GetAttribute("Sl")==""?"0":xmlrow.GetAttribute("Sl") ), 3);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(d.ToString()),1,1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlrow.GetAttribute("Fxxs")),1,1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlrow.GetAttribute("JzDj")),1,1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlrow.GetAttribute("TbDj")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlrow.GetAttribute("")), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlrow.GetAttribute("Bz"), 1, 1);
+                jzTotal.Add(d, xmlrow.GetAttribute("JzDj"));
+                tbTotal.Add(d, xmlrow.GetAttribute("TbDj"));
+            }
+            if (jzTotal.HasPrice || tbTotal.HasPrice)
+            {
+                AddTotalRow(pdfGenerate, jzTotal, tbTotal);
             }
             pdfGenerate.AddInSection(mytable, section);
             pdfGenerate.NewSectionPage(section);
@@ -88,5 +138,24 @@
             return mytable;
         }
 
+        /// <summary>
+        /// 合计行
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate pdfGenerate, PriceTotal jzTotal, PriceTotal tbTotal)
+        {
+            // Ten cells again; quantities are not summed because the units differ.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计（数量×单价）");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(jzTotal.AmountText, 1, 1);
+            pdfGenerate.AddToCell2_Right(tbTotal.AmountText, 1, 1);
+            pdfGenerate.AddToCell2("");
+            string note = jzTotal.UnpricedNote("基准单价") + " " + tbTotal.UnpricedNote("投标单价");
+            pdfGenerate.AddToCell2_Left(note.Trim(), 1, 1);
+        }
+
     }
 }
